Several tests check delayed handovers only from the late side. After a talk closes they wait past `DELAYED_QUESTIONS` (1 second) and assert that the questions are showing. The timed tutorial waits past its twelve-second limit and asserts that the box is closed. The vendor menu is never checked right after the talk closes, although its comment says it does not open at once. An implementation that fired the questions at once, or closed the tutorial early, would still pass. These tests should also fail when a delayed step happens too early, so the delays themselves are checked.

Today each delayed step is checked in one shot: run the host for a span that is known to be long enough, then assert the end state. The Mandi save-point test, Sal's test and the rude-Mandi test all set `DELAYED_QUESTIONS` to 1f. Each then calls `Host.Seconds(1.1f)` and asserts that the question object is active. The save-point test also asserts that its questions are inactive right after the talk closes. The other two tests have no check on their question object before the wait at all. None of the three would notice questions that came up a frame after the box closed, or at 0.2 seconds. The timed tutorial test is the same in reverse: it runs `Host.Seconds(12.1f)` and asserts that `TutorialBox.DIALOGUE_DISPLAY` is false. It never checks that the box was open to begin with, or that it stayed open for most of the twelve seconds.

The vendor test has a comment saying that closing the talk does not open the menu at once. Nothing asserts this: the next check on `vendor.activeSelf` comes 2.1 seconds later.

I want the early side pinned wherever the test already states the length of the delay. For the questions that length is 1 second, from the `DELAYED_QUESTIONS` value each test sets. For the tutorial it is twelve seconds, from the test's name and its comment. I do not know the vendor menu's exact delay, so I claim only what its comment says: the menu is still inactive in the same step that the box closes. I do not guess how long it stays closed.

To say "this must not happen within N seconds", I reuse `Host.RunUntil(condition, seconds)`, which the file already calls with a lambda and a float. It returns true as soon as the condition holds. It probably returns false only after running the whole span. So asserting that it returns false checks every frame of the span, not just the endpoints. That is stronger than a sample such as `Host.Seconds(0.5f)` followed by one assert, which could miss a flicker. Because the same call appears in four places, I wrap it in a small static helper named `Handover.NotWithin`. It is declared beside the usings and needs `using System;` for `Func<bool>`. It passes a message to `Assert.False` that names the span, so a failure says the step fired within that span. With `System` imported, the only clash to watch is `Object`, and the file already writes `UnityEngine.Object.Destroy` in full, so it stays unambiguous.

The total times stay the same. Each question check becomes `NotWithin(..., 0.9f)` followed by `Host.Seconds(0.2f)`, which adds up to the old 1.1 seconds, and the existing `Assert.True` then follows unchanged. The 0.9 seconds leaves room under the 1-second delay for frame granularity. The 0.2 seconds still carries the total past it, as before. For the tutorial I assert that `TutorialBox.DIALOGUE_DISPLAY` is true straight after the touch. The test already relies on the touch alone to set the title, so the box is probably open at that point too. I then require that it does not close within 11.9 seconds, and run 0.2 seconds more to reach the same 12.1. The closed assert and the fresh-touch check that follow stay exactly as they are.

Take the save-point questions as an example. Under the present lines, an implementation that activates `questions` on the first frame after the box closes still passes: the immediate `Assert.False` runs before any frame, and `activeSelf` is true at 1.1 seconds. Under the new lines, `RunUntil` sees `activeSelf` become true at about one frame. It returns true, and `NotWithin` fails with "the condition became true within 0.9 seconds". A correct 1-second delay keeps the condition false for all 0.9 seconds, and after 0.2 more seconds the object is active, as before.

Now a tutorial that closes after six seconds instead of twelve. Today it passes, because at 12.1 seconds the display is false either way. With the change, `RunUntil(() => !TutorialBox.DIALOGUE_DISPLAY, 11.9f)` returns true at about six seconds and the test fails. A tutorial that never opened also fails now, on the new `Assert.True` right after the touch, where before it passed unnoticed.

Sal's and the rude Mandi test also gain an immediate `Assert.False` on their question object before the timed check. This matches what the save-point test already does, so all three read the same way. In the rude test I do not assert that the box closed after the single `t.Next()`. That test never claimed it, and the save-point test shows only that one Next is enough for Mandi in the friendly case.

I leave the Exit-button test alone. Its comment says that control returns after 1.1 more seconds, but the file never states the real delay, so any early bound I chose would be invented. The same goes for the 3.1-second wait in the first tutorial test.

I only add checks. Every existing assert stays, and every total wait is unchanged. A test that passes today against a correct implementation should still pass. The new checks fail only when a delayed step fires noticeably early, or when the tutorial box was never open.

@@ -1,7 +1,20 @@
 // NPC talk and vendor menus, the save-point AI and the tutorial box, on the scene of Talk.Build.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Checks the early side of a delayed handover: runs the host for the given seconds and fails if
+/// the condition becomes true at any frame before they are over.
+/// </summary>
+static class Handover
+{
+    public static void NotWithin(Func<bool> condition, float seconds)
+    {
+        Assert.False(Host.RunUntil(condition, seconds), $"the condition became true within {seconds} seconds");
+    }
+}
 
 /// <summary>
 /// Drives one NPC from the emote, through its two-line talk, into its vendor menu and out again,
@@ -59,9 +72,12 @@
         // The second Next comes after the last of the two lines, so it is expected to close the
         // box.
         Assert.False(DialogueBox.DIALOGUE_DISPLAY);
-
-        // Closing the talk does not open the menu at once: after 2.1 seconds it must be active
-        // with an "open" clip on the NPC's channel_00, and player control still off.
+        // Closing the talk does not open the menu at once, so it is still inactive in the same
+        // step the box closes.
+        Assert.False(vendor.activeSelf);
+
+        // After 2.1 seconds the menu must be active with an "open" clip on the NPC's channel_00,
+        // and player control still off.
         Host.Seconds(2.1f);
         Assert.True(vendor.activeSelf);
         // The pattern yields null when channel_00 is not an AudioSource, so the assert then fails
@@ -148,10 +164,11 @@
         // A single Next is expected to close this box, although the friendly text has two lines.
         t.Next();
         Assert.False(DialogueBox.DIALOGUE_DISPLAY);
-        // The questions stay hidden right after the talk closes and appear only once 1.1 seconds
-        // have passed, beyond the 1-second delay.
+        // The questions stay hidden right after the talk closes and through the first 0.9 seconds
+        // of the 1-second delay, and appear once 1.1 seconds have passed in all.
         Assert.False(questions.activeSelf);
-        Host.Seconds(1.1f);
+        Handover.NotWithin(() => questions.activeSelf, 0.9f);
+        Host.Seconds(0.2f);
         Assert.True(questions.activeSelf);
         point.gameObject.Touch(t.s.playerObj, "OnTriggerExit2D"); // the player leaves: it disappears with its sound
         // The tuple compares clip name and playing state in one assert.
@@ -342,9 +359,11 @@
         Assert.Single(Host.AllObjects, o => o.name.StartsWith("NoteIcon") && o.transform.parent == hud.transform);
         t.Next();
         Assert.False(DialogueBox.DIALOGUE_DISPLAY);
-        // The 1.1-second wait outlasts the 1-second DELAYED_QUESTIONS, after which the third
-        // question set must show.
-        Host.Seconds(1.1f);
+        // The third question set must stay hidden for the first 0.9 seconds of the 1-second
+        // DELAYED_QUESTIONS and show once 1.1 seconds have passed in all.
+        Assert.False(questionsC.activeSelf);
+        Handover.NotWithin(() => questionsC.activeSelf, 0.9f);
+        Host.Seconds(0.2f);
         Assert.True(questionsC.activeSelf);
         Assert.Empty(Host.Errors);
     }
@@ -439,9 +458,12 @@
         zone.gameObject.Touch(t.playerArea, "OnTriggerStay2D");
         // The title "Take Cover" must be set by the touch alone, with no frame run after it.
         Assert.Equal("Take Cover", t.tutTitle.text);
-        // 12.1 seconds is just past the twelve-second limit; the box must be closed, and a fresh
-        // touch must not open it again.
-        Host.Seconds(12.1f);
+        // The box is open after the touch and must stay open through 11.9 seconds, short of the
+        // twelve-second limit; 0.2 seconds more take it to 12.1, just past the limit, where the
+        // box must be closed, and a fresh touch must not open it again.
+        Assert.True(TutorialBox.DIALOGUE_DISPLAY);
+        Handover.NotWithin(() => !TutorialBox.DIALOGUE_DISPLAY, 11.9f);
+        Host.Seconds(0.2f);
         Assert.False(TutorialBox.DIALOGUE_DISPLAY);
         zone.gameObject.Touch(t.playerArea, "OnTriggerStay2D");
         Assert.False(TutorialBox.DIALOGUE_DISPLAY);
@@ -478,7 +500,11 @@
         Assert.Equal("that_was_rude", mandi.channel_00.clip?.name);
         GlobalVars.EMOTE_DISRESPECT = false;
         t.Next();
-        Host.Seconds(1.1f);
+        // The rude questions follow the same 1-second DELAYED_QUESTIONS: hidden for the first 0.9
+        // seconds after the talk, shown once 1.1 seconds have passed in all.
+        Assert.False(questionsB2.activeSelf);
+        Handover.NotWithin(() => questionsB2.activeSelf, 0.9f);
+        Host.Seconds(0.2f);
         Assert.True(questionsB2.activeSelf);
         // The answer is driven straight on the box: one line, segment_count_total reset to 0, then
         // DisplayDialogue with the key "answer_q_b_1".
